The lost GPS distance estimate on a meter diagnostic item is documented as total distance minus billable distance, but that rule exists only as a comment. Code filling an item has to repeat the subtraction itself, and nothing can tell whether a supplied estimate agrees with the two distances sent beside it. We want the item to work out the estimate on request, and to report whether an existing one matches within a tolerance the caller chooses, including when that cannot be judged. Plain property assignment and the JSON that goes out must stay as they are.

The item has three distances that belong together. TotalDistance and BillableDistance are inputs, and EstimatedLostGpsDistance carries the comment "TotalDistance - BillableDistance". All three are independent nullable auto-properties, so the comment is the only place the rule lives. The class summary says as much: nothing enforces the relation, and the filling code must supply consistent values. That is an honest warning, but it leaves every producer to write the subtraction again and gives no one a way to check it.

In practice this allows two silent mistakes. Suppose TotalDistance is 12500 and BillableDistance is 12340.5, and the producer forgets the estimate. The item then holds null for it, although both inputs are there. Or suppose the producer assigns 195.5 where the difference is 159.5. The present lines accept that as readily as the right number, and whoever reads the trip message sees three figures that contradict each other with no hint which one is wrong.

The most tempting remedy is to turn EstimatedLostGpsDistance into a computed property, or to have its getter fall back to the difference when nothing has been assigned. I don't want that. The property is serialized as EstimatedLostGpsDistanceMeters, so a fallback would make a figure appear in messages where null goes out today, and dropping the setter could break code that assigns it. The extension code that builds these items creates them both with an initializer and completely empty, and both forms have to keep giving what they give now. So the help has to be something a caller asks for.

I therefore add two public methods. RecalculateEstimatedLostGpsDistance applies the formula and stores the result, returning true. IsEstimatedLostGpsDistanceConsistent compares the value already held with the formula and leaves the item untouched. Both go through one small private method holding the subtraction, so the rule is written in code exactly once. As methods rather than properties, they don't become JSON members under Newtonsoft, and their names avoid the ShouldSerialize prefix that the library treats specially.

Missing data needs a deliberate answer. Subtracting nullable decimals gives null when either side is null, which is just what I need: if one distance is unset, recalculation returns false and leaves any estimate alone, since wiping a supplied figure because an input is absent would lose information. When both distances are present it does overwrite, because a method that says it recalculates should not quietly keep an old number. A caller who wants to examine a supplied value first can run the check before it.

The check returns a nullable bool because there are really three outcomes. True and false mean the comparison took place; null means one of the three distances is unset, so there is nothing to compare. Folding that into false would make an empty item look contradictory, and folding it into true would hide a gap. The tolerance is a required argument because the meter may well round its figures, and I have no basis in this class for choosing a limit. A negative tolerance can never be met, so it throws ArgumentOutOfRangeException instead of always answering false.

With the figures above, recalculating stores 159.5 and returns true. If the producer had supplied 160 instead, the check gives false with a tolerance of 0 and true with 0.5, since the deviation is exactly 0.5 and the bound is inclusive. With a total of 980 and a billable distance of 1000, the result is -20. I keep the sign and don't clamp to zero: the documented formula is a plain subtraction, and a negative figure is itself a useful sign that the inputs disagree.

The comments have to follow. The summary can no longer leave it all to the filling code without mentioning the new help, so I reword it while keeping the point that assignment enforces nothing and that nulls are written as before. The remaining trap is order: an estimate calculated first goes stale if either distance is assigned afterwards. I put a short remark on both inputs, and one on the estimate saying that it is not calculated by itself.

Tests should pin the 159.5 result, the overwriting of an earlier estimate, and the untouched estimate with a false return when either distance is null. For the check they should cover the inclusive bound, null for each missing distance in turn, a negative difference and the exception for a negative tolerance. One more is worth having: serializing an item with both distances set and no recalculation should still give null for EstimatedLostGpsDistanceMeters under default settings, with no additional names in the output.

@@ -10,8 +10,10 @@
 namespace TaxiTabletUniversal.Core.SettlementServices.Models
 {
     /// <summary>
-    /// Nothing here enforces relations between fields, such as the EstimatedLostGpsDistance formula
-    /// noted beside it, so the code that fills this object must supply consistent values. Unset
+    /// Setting a property never enforces relations between fields, so the code that fills this
+    /// object must supply consistent values. For the EstimatedLostGpsDistance formula it can call
+    /// RecalculateEstimatedLostGpsDistance to apply it, or IsEstimatedLostGpsDistanceConsistent to
+    /// check a value that came from elsewhere. Neither method adds anything to the JSON. Unset
     /// properties stay null and are written as JSON null unless the serializer settings ignore
     /// nulls.
     /// </summary>
@@ -30,6 +32,7 @@
         public byte? TariffNumber { get; set; }
 
         // TotalDistance
+        // Setting this does not refresh EstimatedLostGpsDistance
         [Newtonsoft.Json.JsonProperty("TotalDistanceMeters")]
         public decimal? TotalDistance { get; set; }
 
@@ -46,6 +49,7 @@
         public decimal? FlagfallTime { get; set; }
 
         // Calculations.BillableDistance
+        // Setting this does not refresh EstimatedLostGpsDistance
         [Newtonsoft.Json.JsonProperty("BillableDistanceMeters")]
         public decimal? BillableDistance { get; set; }
 
@@ -78,11 +82,56 @@
         public decimal? JourneyTimeContribution { get; set; }
 
         // TotalDistance - BillableDistance
+        // Not calculated by itself: assign it or call RecalculateEstimatedLostGpsDistance
         [Newtonsoft.Json.JsonProperty("EstimatedLostGpsDistanceMeters")]
         public decimal? EstimatedLostGpsDistance { get; set; }
 
         // TrueOverSpeedLostGpsDistanceNotReceived
         [Newtonsoft.Json.JsonProperty("OverspeedRejectedLostGpsDistanceMeters")]
         public decimal? OverspeedRejectedLostGpsDistance { get; set; }
+
+        /// <summary>
+        /// Sets EstimatedLostGpsDistance from TotalDistance and BillableDistance, replacing any value
+        /// it holds. If either distance is unset, the current value is left as it is.
+        /// </summary>
+        /// <returns>True if the value was set, false if a distance was missing.</returns>
+        public bool RecalculateEstimatedLostGpsDistance()
+        {
+            decimal? expected = GetExpectedLostGpsDistance();
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+
+            EstimatedLostGpsDistance = expected;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares EstimatedLostGpsDistance with TotalDistance - BillableDistance.
+        /// </summary>
+        /// <param name="toleranceMeters">Largest accepted deviation, zero or more.</param>
+        /// <returns>Null if any of the three distances is unset.</returns>
+        public bool? IsEstimatedLostGpsDistanceConsistent(decimal toleranceMeters)
+        {
+            if (toleranceMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceMeters));
+            }
+
+            decimal? deviation = EstimatedLostGpsDistance - GetExpectedLostGpsDistance();
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(deviation.Value) <= toleranceMeters;
+        }
+
+        // Negative if BillableDistance exceeds TotalDistance, null if either is unset
+        private decimal? GetExpectedLostGpsDistance()
+        {
+            return TotalDistance - BillableDistance;
+        }
     }
 }
